Ranks in generator XML are fragile. A Rank that leaves out its Graphic or PlotDecal shifts every later rank, so a generator can show the wrong look or run past the end of the list. A generator using InheritFrom can only append ranks to its parent's. Every rank should keep its own position, with an omitted value carried over from the rank before it, or from the generator's unranked Graphic or PlotDecal. A Rank should accept an optional one-based Index that changes an existing rank, and a ClearRanks element should discard inherited ranks. Fully specified rank lists must load as they do now.

The Rank branch of readGeneratorXml walks the attributes of the element and pushes each value straight into one of two lists: Graphic goes to RankGraphics and PlotDecal goes to RankPlotDecals. Nothing records which Rank element a value came from. The comment in that branch admits the consequence, namely that the two lists can differ in length.

That matters because the lists are consumed by position. Generator sets its animations from RankPlotDecals[rank - 1] and RankGraphics[rank - 1], so index and rank are meant to be the same thing. As soon as one element omits an attribute, that equation fails for every rank after it.

Take three Rank elements: the first with Graphic g1 and PlotDecal d1, the second with only PlotDecal d2, the third with g3 and d3. Under the present lines RankGraphics becomes g1, g3 and RankPlotDecals becomes d1, d2, d3. Rank 2 then shows g3, which belongs to rank 3, and rank 3 reads index 2 of a list with two items, which throws ArgumentOutOfRangeException. What I want is g1, g1, g3: the second rank simply keeps the look it already had.

The second weakness is inheritance. The copy constructor gives a child its own copies of both lists, already filled with the parent's values, and the Rank branch only ever adds. If a parent has graphics g1, g2, g3 and a child wants gold at rank 3, a Rank with Graphic gold produces g1, g2, g3, gold. The child's rank 3 is unchanged and it has gained a fourth rank nobody asked for. There is no way to write the intended thing short of dropping InheritFrom.

Both problems share a cause: the file's notion of a rank is lost the moment it is read. So I keep one entry per Rank element, holding the Graphic and PlotDecal exactly as written, with null where an attribute is absent. RankGraphics and RankPlotDecals become lists derived from those entries. Their names and types stay, so code that indexes them needs no change.

A smaller fix would be to add null to whichever list lacks a value. That aligns the positions, but it hands null to setAnimation and to the texture gathering that walks these lists, and I would have to check how each treats it. Filling the gap with a real name avoids that question and is also more useful to whoever writes the data, since omitting an attribute naturally reads as no change from the rank before.

Gaps at the start need a separate rule because no earlier rank exists. The sensible source is the unranked look: the thing data's Graphic for graphics, and the entry's PlotDecal for decals. If that is null or empty, I use the first value that some rank does give. With a thing Graphic of plant and ranks of nothing, g2, the result is plant, g2, where today it is just g2 sitting at rank 1. If no rank gives a value at all, the list stays empty, as it does today, because an empty list may well be how other code recognises a generator without ranked graphics.

Using the thing data's Graphic has a timing consequence. A Thing element may follow the Rank elements of the same entry, so filling the gaps while reading a Rank could pick up a stale graphic. I therefore build both lists for all entries after the reader is closed. Inheritance inside one file still works, because a child copies the parent's raw ranks rather than depending on its finished lists. It also means a child with a different Thing Graphic has its leading gaps filled from its own graphic, which a copy of finished lists could not achieve.

For changing an inherited rank I use an optional Index attribute, counted from one to match the rank numbers that callers subtract one from. Only the attributes present on the element replace anything. With inherited ranks g1/d1, g2/d2, g3/d3, an element with Index 3 and Graphic gold gives g3's place to gold and leaves d3 alone. Without Index the element appends exactly as before, so data that deliberately extends a parent's ranks keeps its meaning. Making a child's ranks always replace the parent's would be simpler, but it would silently shorten such lists.

Index needs bounds. With two ranks present, 1 and 2 modify and 3 appends; 0 or 4 has no sensible meaning, since 4 would leave a hole. I throw an XmlException for those, with the generator name, the permitted range and the reader's line position, because a mistyped index is a data error that should point at its line. ReadContentAsInt likewise rejects text that is not a number. An Index attribute is ignored at present, so the only files affected would be ones that already carry one without effect.

Overriding alone cannot make a child with fewer ranks than its parent, hence ClearRanks. It empties the entries collected so far, and later Rank elements start again from 1. Placed after some of the child's own ranks it discards those too, which follows from reading in file order and which I state in the comment on the reader. Used with no Rank following, it leaves both lists empty.

The copy constructor needs care. It assigns every declared field by reflection, so the new rank list would be shared with the parent, and a child's Index or ClearRanks would then alter the parent. I give the copy its own list. The entries can be shared, because I make them immutable and an override puts a new entry in the slot. Generator also builds its own GeneratorData with this constructor; that copy keeps receiving the finished lists along with the ranks.

Some existing data will load differently, and that is the purpose. A list with gaps gets longer, and a Rank with neither attribute now counts as a rank whenever a sibling supplies a value. Anyone who wrote a graphic and its decal as two separate Rank elements would now get two ranks instead of one lined-up pair. I think that reading of the format is unlikely, but the shipped XML should be checked for it, as should any code that takes the list length as the maximum rank.

Tests should pin the fully specified case first: three complete ranks give the same two lists as now. Then a missing middle Graphic, a missing first Graphic with and without a thing Graphic, and a Thing element placed after the ranks. For inheritance, an Index override should change the child and leave the parent's lists untouched, an element without Index should still append, and ClearRanks should allow a shorter list. Finally, Index 0 and an Index two past the end should both raise XmlException.

@@ -1,8 +1,10 @@
 /*
  * A generator definition read from XML. readGeneratorXml makes an entry per Generator element,
- * copying a parent named by InheritFrom. It routes Life, Thing, Interact and Rank child elements
- * to the latest entry. The copy constructor copies this class's own fields by reflection, then
- * gives life data and both rank lists their own copies. Thing data is instead replaced by a fresh
+ * copying a parent named by InheritFrom. It routes Life, Thing, Interact, Rank and ClearRanks
+ * child elements to the latest entry. Ranks are kept as written, and the two rank lists are built
+ * from them once the whole file is read. The copy constructor copies this class's own fields by
+ * reflection, then gives life data, the ranks and both rank lists their own copies. Thing data is
+ * instead replaced by a fresh
  * copy whenever a Thing or Interact element is read. getGraphicName and getThingData expose that
  * thing data to general code such as AssetManager.getThingTexture.
  */
@@ -21,6 +23,24 @@
         /// </summary>
         private static FieldInfo[] s_fields = typeof(GeneratorData).GetFields(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly);
 
+        /// <summary>
+        /// One Rank element as written; a value is null when the element leaves it out.
+        /// Entries never change, so copies of a generator can share them.
+        /// </summary>
+        private class RankEntry
+        {
+            public RankEntry(string graphic, string plotDecal)
+            {
+                Graphic = graphic;
+                PlotDecal = plotDecal;
+            }
+
+            public string Graphic { get; private set; }
+            public string PlotDecal { get; private set; }
+        }
+
+        private List<RankEntry> m_ranks;
+
         public GeneratorData()
         {
             // Only this constructor creates thing data; a copy takes the parent's ThingData
@@ -29,6 +49,7 @@
             m_lifeData = new LifeData();
             RankGraphics = new List<string>();
             RankPlotDecals = new List<string>();
+            m_ranks = new List<RankEntry>();
             StopsUnits = true;
             StopsProjectiles = true;
         }
@@ -45,6 +66,8 @@
             m_lifeData = new LifeData(original.m_lifeData);
             RankGraphics = new List<string>(original.RankGraphics);
             RankPlotDecals = new List<string>(original.RankPlotDecals);
+            // Index and ClearRanks change the list, so the child must not share the parent's.
+            m_ranks = new List<RankEntry>(original.m_ranks);
         }
 
         public LifeData m_lifeData { get; private set; }
@@ -64,7 +87,13 @@
         public string SpawnFromPreviousMap { get; private set; }
         [Package]
         public string PlotDecal { get; private set; }
+        /// <summary>
+        /// Graphic of each rank, with rank 1 at index 0. Empty when no rank names a graphic.
+        /// </summary>
         public List<string> RankGraphics { get; private set; }
+        /// <summary>
+        /// Plot decal of each rank, with rank 1 at index 0. Empty when no rank names a decal.
+        /// </summary>
         public List<string> RankPlotDecals { get; private set; }
 
         public int BuildTicks { get; private set; }
@@ -106,6 +135,11 @@
             GameDataManager.addListGraphics(RankPlotDecals, textures, visited);
         }
 
+        /// <summary>
+        /// Reads all generators of a file. A Rank element adds a rank, or changes an existing one
+        /// when it has a one-based Index. ClearRanks drops every rank the entry has so far,
+        /// inherited or its own.
+        /// </summary>
         public static List<GeneratorData> readGeneratorXml(string fileName)
         {
             List<GeneratorData> dataList = new List<GeneratorData>();
@@ -142,8 +176,8 @@
                 }
                 else if (reader.Name.Equals("Life"))
                 {
-                    // Life, Thing, Interact and Rank elements are applied to the latest Generator
-                    // entry, so one must come earlier in the file.
+                    // Life, Thing, Interact, Rank and ClearRanks elements are applied to the latest
+                    // Generator entry, so one must come earlier in the file.
                     LifeData.read(data.m_lifeData, reader);
                 }
                 else if (reader.Name.Equals("Thing"))
@@ -158,25 +192,90 @@
                     data.m_thingData = new ThingData(data.m_thingData);
                     ThingData.readInteract(data.m_thingData, reader);
                 }
+                else if (reader.Name.Equals("ClearRanks"))
+                {
+                    data.m_ranks.Clear();
+                }
                 else if (reader.Name.Equals("Rank"))
                 {
-                    // Each Rank appends in file order. A Rank without a Graphic adds nothing to
-                    // RankGraphics, so the two lists can differ in length.
-                    while (reader.MoveToNextAttribute())
+                    data.readRank(reader);
+                }
+            }
+            reader.Close();
+            // A Thing element may follow the ranks of its entry, so the lists are built only now.
+            foreach (GeneratorData generator in dataList)
+            {
+                generator.buildRankLists();
+            }
+            return dataList;
+        }
+
+        private void readRank(XmlTextReader reader)
+        {
+            // Without an Index the rank is added after the existing ones.
+            int nextRank = m_ranks.Count + 1;
+            int rank = nextRank;
+            string graphic = null;
+            string plotDecal = null;
+            while (reader.MoveToNextAttribute())
+            {
+                if (reader.Name.Equals("Index"))
+                {
+                    rank = reader.ReadContentAsInt();
+                    if (rank < 1 || rank > nextRank)
                     {
-                        if (reader.Name.Equals("Graphic"))
-                        {
-                            data.RankGraphics.Add(reader.ReadContentAsCleanString());
-                        }
-                        else if (reader.Name.Equals("PlotDecal"))
-                        {
-                            data.RankPlotDecals.Add(reader.ReadContentAsCleanString());
-                        }
+                        throw new XmlException("Rank Index " + rank + " of generator " + m_name + " must be from 1 to " + nextRank + ".",
+                            null, reader.LineNumber, reader.LinePosition);
                     }
                 }
-            }
-            reader.Close();
-            return dataList;
+                else if (reader.Name.Equals("Graphic"))
+                {
+                    graphic = reader.ReadContentAsCleanString();
+                }
+                else if (reader.Name.Equals("PlotDecal"))
+                {
+                    plotDecal = reader.ReadContentAsCleanString();
+                }
+            }
+            if (rank == nextRank)
+            {
+                m_ranks.Add(new RankEntry(graphic, plotDecal));
+                return;
+            }
+            // Only the values given here replace those of the existing rank.
+            RankEntry existing = m_ranks[rank - 1];
+            m_ranks[rank - 1] = new RankEntry(graphic ?? existing.Graphic, plotDecal ?? existing.PlotDecal);
+        }
+
+        private void buildRankLists()
+        {
+            List<string> graphics = new List<string>();
+            List<string> plotDecals = new List<string>();
+            foreach (RankEntry entry in m_ranks)
+            {
+                graphics.Add(entry.Graphic);
+                plotDecals.Add(entry.PlotDecal);
+            }
+            RankGraphics = fillRankGaps(graphics, m_thingData.Graphic);
+            RankPlotDecals = fillRankGaps(plotDecals, PlotDecal);
+        }
+
+        private static List<string> fillRankGaps(List<string> values, string unranked)
+        {
+            List<string> filled = new List<string>();
+            string firstGiven = values.Find(value => value != null);
+            if (firstGiven == null)
+            {
+                return filled;
+            }
+            // A gap repeats the rank before it; leading gaps use the unranked value if there is one.
+            string current = string.IsNullOrEmpty(unranked) ? firstGiven : unranked;
+            foreach (string value in values)
+            {
+                current = value ?? current;
+                filled.Add(current);
+            }
+            return filled;
         }
 
         private static GeneratorData getData(string name, List<GeneratorData> dataList)
